The four period flags that can be switched off (day, week, month and no trigger) each spell out the same rule as a nested conditional on one long line. To see that clearing a flag falls back to None only when that flag is the active one, a reader has to decode that line four times, and a slip in any copy is easy to miss. State the rule once, and let each flag show little more than the mode it stands for. What the properties return, the resulting mode and the change notices must all stay as they are.

The day, week, month and no-trigger setters all carry the same rule. Setting a flag to true selects its mode. Setting it to false falls back to None if that mode is the active one, and otherwise leaves the mode alone. The rule is sound, but it is written as a conditional inside a conditional, with the mode's name appearing twice on one very long line, and it is written out in full four times.

The awkward part is the last branch of that expression. When a flag is cleared while another mode is active, the expression yields this.Mode and assigns it back to this.Mode. The reader has to work out that this self-assignment means "do nothing", and then rely on the Mode setter returning on an unchanged value for it to be harmless. Something that is simply the absence of an action is presented as an assignment.

The repetition is a risk too. Each copy names its own mode once in the selecting branch and once in the comparison. A mismatch between the two, say Month in one and Week in the other, would compile and look almost right. The week setter has a comment explaining the rule and the day setter a shorter one, while the month and no-trigger setters have none, so how well the rule is explained depends on which property someone opens first.

I want the rule in one private method that takes the mode and the requested flag value. SetModeFlag then reads as two plain cases: if the flag is being turned on, store the mode; otherwise, if that mode is the active one, store None. There is no third branch, because nothing needs to happen there. A call site names its mode exactly once, so the two halves of the rule can no longer drift apart.

I did consider simply unfolding each conditional into an if and else-if inside its own setter. That would remove the self-assignment but leave four copies of the rule, each longer than before. A table from property to mode would go too far the other way: there are only a few flags, and the binding names need real properties anyway. A small method is the lightest form that states the rule once.

With the rule moved out, the accessors are mostly braces around a single expression. I write the getters as expression-bodied accessors, and the week, month and no-trigger setters as well, so each of those properties becomes two lines that both show the mode it stands for. The getters for IsNoneMode and Mode take the same form, so that one class does not mix two styles of trivial getter. This syntax needs C# 7 or later; the project probably builds with that, but the language version is worth confirming first.

The day setter cannot shrink to one expression. After storing the mode it raises IsDayMode again, and its comment says this happens even when Mode did not change, for instance when the flag is cleared while Week is active. The other three setters have no such extra notice. I keep the notice and its comment in place and replace only the assignment above it. Moving the notice into the shared method would give the other flags a notice they do not send today.

IsNoneMode keeps its setter. Its comment says that false is ignored, since None has no other mode to fall back to, so it does not follow the select-or-clear rule of the other four. Passing None and false to the shared method would end up storing None over None, which is harmless but says something misleading. Leaving that setter alone keeps the exception visible where it applies.

One small inconsistency disappears along the way. The week getter compares the m_Mode field directly, while the day, month and no-trigger getters go through the Mode property. The Mode getter only returns m_Mode, so the results are identical, and I let the week getter read Mode like the rest. Nobody should have to wonder whether the week flag was treated differently on purpose.

Take a model holding Week and set IsDayMode to false. Today the outer condition is false, the inner comparison of Week with Day is false, and Week is assigned to itself, after which IsDayMode is raised. With the shared method, the flag is not being turned on and Week is not Day, so nothing is assigned, and the day setter still raises IsDayMode. Mode is Week either way. I know callers rely on this sequence: one starts at Day, sets IsWeekMode to true, sets IsDayMode to false and expects Week.

Now take a model holding Month and set IsMonthMode to false. Today the inner comparison succeeds and None is stored; the new method reaches its else-if branch and stores None as well. Setting IsMonthMode to true while Day is active stores Month in both versions. These assignments still go through the Mode property rather than the field, so the notices for the mode and its flags come from the same place as before.

The only difference in the path taken is that clearing an inactive flag no longer calls the Mode setter with the value it already holds. That setter's own comment says an unchanged value skips all six notices, so the skipped call had no effect to lose. Property names, types and accessibility are unchanged, and the new method is private, so bindings and other callers have nothing to adapt to.

Tests should pin the rule for each of the four modes: turning a flag on selects its mode, clearing the active flag gives None, and clearing an inactive flag leaves the current mode in place. One more case should count the notices when IsDayMode is cleared while Week is active, expecting a single one for IsDayMode, and none at all when IsMonthMode is cleared in the same state. That second pair protects the one setter that deliberately differs, which is the detail a later tidy-up is most likely to flatten.

@@ -34,14 +34,10 @@
         #region properties
         public bool IsDayMode
         {
-            get
-            {
-                return this.Mode == SequencePeriodFilterMode.Day;
-            }
+            get => this.Mode == SequencePeriodFilterMode.Day;
             set
             {
-                // Clearing the active mode flag falls back to None.
-                this.Mode = value ? SequencePeriodFilterMode.Day : (this.Mode == SequencePeriodFilterMode.Day ? SequencePeriodFilterMode.None : this.Mode);
+                this.SetModeFlag(SequencePeriodFilterMode.Day, value);
                 // This flag is raised again even when Mode did not change, for example when
                 // IsDayMode is set to false while Week is active.
                 this.RaisePropertyChanged(() => this.IsDayMode);
@@ -50,48 +46,25 @@
 
         public bool IsWeekMode
         {
-            get
-            {
-                return this.m_Mode == SequencePeriodFilterMode.Week;
-            }
-            set
-            {
-                // Setting true selects Week. Setting false falls back to None only when Week is
-                // active, so with Mode at Day, setting IsWeekMode to false leaves Day untouched.
-                this.Mode = value ? SequencePeriodFilterMode.Week : (this.Mode == SequencePeriodFilterMode.Week ? SequencePeriodFilterMode.None : this.Mode);
-            }
+            get => this.Mode == SequencePeriodFilterMode.Week;
+            set => this.SetModeFlag(SequencePeriodFilterMode.Week, value);
         }
 
         public bool IsMonthMode
         {
-            get
-            {
-                return this.Mode == SequencePeriodFilterMode.Month;
-            }
-            set
-            {
-                this.Mode = value ? SequencePeriodFilterMode.Month : (this.Mode == SequencePeriodFilterMode.Month ? SequencePeriodFilterMode.None : this.Mode);
-            }
+            get => this.Mode == SequencePeriodFilterMode.Month;
+            set => this.SetModeFlag(SequencePeriodFilterMode.Month, value);
         }
 
         public bool IsNoTriggerMode
         {
-            get
-            {
-                return this.Mode == SequencePeriodFilterMode.NoTrigger;
-            }
-            set
-            {
-                this.Mode = value ? SequencePeriodFilterMode.NoTrigger : (this.Mode == SequencePeriodFilterMode.NoTrigger ? SequencePeriodFilterMode.None : this.Mode);
-            }
+            get => this.Mode == SequencePeriodFilterMode.NoTrigger;
+            set => this.SetModeFlag(SequencePeriodFilterMode.NoTrigger, value);
         }
 
         public bool IsNoneMode
         {
-            get
-            {
-                return this.Mode == SequencePeriodFilterMode.None;
-            }
+            get => this.Mode == SequencePeriodFilterMode.None;
             set
             {
                 // False is ignored, since None has no other mode to fall back to.
@@ -105,10 +78,7 @@
 
         public SequencePeriodFilterMode Mode
         {
-            get
-            {
-                return m_Mode;
-            }
+            get => m_Mode;
             set
             {
                 // Returning on an unchanged value skips all six notices, so re-selecting the
@@ -128,5 +98,25 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        // Applies a change of one mode flag to Mode. Setting true selects the given mode. Setting
+        // false falls back to None only when that mode is active, so with Mode at Day, setting
+        // IsWeekMode to false leaves Day untouched.
+        private void SetModeFlag(SequencePeriodFilterMode mode, bool isActive)
+        {
+            if (isActive)
+            {
+                this.Mode = mode;
+            }
+            else if (this.Mode == mode)
+            {
+                // Clearing the active mode flag falls back to None.
+                this.Mode = SequencePeriodFilterMode.None;
+            }
+        }
+
+        #endregion
     }
 }
